Every detector built today also hunts for a second monitor controller whenever the health id is Unknown or one of A001 to A003. When that controller is missing, construction waits up to six more half-second retries. The second controller's readings also join the list whether the caller wants them or not. Callers that only need the main board's readings should be able to switch this second search off at construction. Then only first-controller readings and labels are reported and the extra wait never happens. Existing constructors must behave exactly as they do now.

Right now InitObjects can run two searches in a row. It first fills m_iteMgr through InitIT87XX. Then, unless the health id is something other than Unknown and fails CheckSupportStatus4SecondController, it calls InitIT87XX4SecondController. That method runs its own loop of up to VAL_MAX_FIND_COUNT calls to Find(false, ...) with a VAL_MAX_SLEEP_TIME sleep after each miss. The only thing that can stop the second search is the board id. A caller has no say in it.

That gives a caller two problems. First, on a machine where the second controller is absent, the constructor blocks for the full extra retry loop. The constant's own comment puts this at 6 × 500 = 3000 ms, on top of whatever the first search took. Second, once a second controller is found, its readings are added to the caller's list and VoltageCount grows. On boards that are not A003, RetrieveHardwareMonitorDatas4SecondController reads hwmonitorDatas[5] without a bounds check. A caller that only wants main-board voltages still carries that risk on every GetHardwareMonitorDatas call.

I want a construction-time option that turns the second search off completely. I'll store it in a private field, m_bSearchSecondController, initialised to true. The two existing constructors never touch it, so they keep searching exactly as before. The one shown use in the program, new VoltageDetector(this.m_fanMgr.HealthId), still compiles and gets the same object. A new constructor takes the health id plus a Boolean searchSecondController. It sets the field before calling InitObjects. Apart from that it mirrors the existing health-id constructor: Supported false, VoltageCount 0, HealthId reset to Unknown, then InitObjects(healthid).

Another option would be to fake it by passing a health id that fails CheckSupportStatus4SecondController. That would also change which scaling and label tables are used, because RetrieveHardwareMonitorDatas and RetrieveDisplayName pick the table from the same id. The A003 table, for example, swaps index 0 for the MSR core voltage. So the board id must stay what it is, and the switch has to be separate from it. I also considered making the retry count adjustable. That only shortens the wait and still mixes the second controller's values into the list, so it does not meet the need.

Inside InitObjects, the new check goes right after VoltageCount is set to the first controller's count, before the board check. It is still inside the try, so an early return there lets finally set Supported to true. This matches the existing early return at the board check, and it keeps the rule from the class summary that VoltageCount, not Supported, shows whether readings exist. m_ite8790Mgr stays null because nothing assigns it.

In GetHardwareMonitorDatas I add the same check before the second-controller retrieval. This is partly redundant, because the retrieval returns on its own when m_ite8790Mgr is null. But the comment there calls it the "same gate as in InitObjects", and I want that to stay true. It also keeps the option visible where the list is built. I add a read-only property, SearchSecondController, so a caller can see how the detector was built. It reports only whether the search was allowed, not whether a controller was found, and its doc comment says so.

Take an A001 board whose first controller reports 7 inputs and whose second controller is present. With the present lines, VoltageCount is 7 + 1 = 8, and the list holds seven scaled values followed by second-controller input 5. GetDisplayName(7) goes to RetrieveDisplayName4SecondController. That maps to VAL_VIN5_INDEX, which is 5, and since 5 < 8 it returns "VCCIOA". When the new constructor gets false, VoltageCount is 7 and the list holds seven values. GetDisplayName(7) still takes the second-controller branch, but m_ite8790Mgr is null, so the name is empty. That is consistent with a list that has no eighth entry.

Now take an Unknown id on a machine with no second controller. Today the constructor sleeps through six misses of Find(false, ...), 3000 ms, after the first search. With the option off, Find(false, ...) is never called and that wait does not happen. The first search keeps its own retry loop, so a missing first controller still costs up to 3000 ms.

The comments need a few fixes. The file header says a second controller is located whenever the id is Unknown or A001 to A003, and that now needs the extra condition. The VAL_MAX_FIND_COUNT comment gives 6000 ms when both searches fail, which is now only true when both searches run. The InitObjects comment about which returns leave VoltageCount at the first controller's count should include the new return. The comment on the first constructor, about Unknown searching without a board check, stays true because that constructor leaves the field true.

A test should pin down the following with a fake or absent second controller. The old constructors give the same VoltageCount and list length as before. The new constructor with false gives VoltageCount equal to the first controller's count on every health id, including Unknown and A003, and never calls Find(false, ...). Supported is true after a normal finish with the option off. GetDisplayName at the first controller's count returns an empty string. The same constructor with true must behave exactly like the health-id constructor.

@@ -2,7 +2,8 @@
  * Reads voltages from up to two hardware monitor controllers found through an IT87XXFinder and
  * merges them into one flat list of readings with matching display names. Construction runs
  * InitObjects. It locates the first controller, stored in m_iteMgr, and, when the health id is
- * Unknown or one of A001 to A003, a second one, stored in m_ite8790Mgr, adding their counts into
+ * Unknown or one of A001 to A003 and the caller has not turned the second search off, a second
+ * one, stored in m_ite8790Mgr, adding their counts into
  * VoltageCount. GetHardwareMonitorDatas appends scaled first-controller readings and then selected
  * second-controller readings. GetDisplayName maps an index in that same list back to a label, so
  * the two must keep the same entry order. The A003 board has its own scaling, label and selection
@@ -29,7 +30,8 @@
         /// <summary>
         /// Both controller searches call Find up to six times and sleep VAL_MAX_SLEEP_TIME
         /// milliseconds after each miss. A missing controller therefore blocks construction for 6 ×
-        /// 500 = 3000 ms, or 6000 ms when both searches fail.
+        /// 500 = 3000 ms, or 6000 ms when both searches run and fail. With the second search turned
+        /// off, only the first search can wait.
         /// </summary>
         private const Int32 VAL_MAX_FIND_COUNT = 6;
         private const Int32 VAL_MAX_SLEEP_TIME = 500;
@@ -44,6 +46,14 @@
         //  Global Variable Definition
         //==================================================================================================================
         private Norrano.EnvironemntControl.Sensor.IT87XXFinder m_finder = null;
+
+        /// <summary>
+        /// Whether InitObjects may search for the second controller at all. The existing
+        /// constructors leave it true; the constructor taking searchSecondController can turn it
+        /// off, so that only first-controller readings are reported and Find(false, ...) is never
+        /// called.
+        /// </summary>
+        private Boolean m_bSearchSecondController = true;
         
         //==================================================================================================================
         //  Interface Function Definition
@@ -68,6 +78,30 @@
             this.VoltageCount = 0;
             this.HealthId = MotherboardHealthIdentification.MHID_Unknown;
             this.InitObjects(healthid);
+        }
+
+        /// <summary>
+        /// Same as the health id constructor, but with searchSecondController false the second
+        /// controller is never searched, m_ite8790Mgr stays null and VoltageCount holds only the
+        /// first controller's count, whatever the health id is. Scaling and labels still follow
+        /// the health id.
+        /// </summary>
+        public VoltageDetector(MotherboardHealthIdentification healthid, Boolean searchSecondController)
+        {
+            this.Supported = false;
+            this.VoltageCount = 0;
+            this.HealthId = MotherboardHealthIdentification.MHID_Unknown;
+            m_bSearchSecondController = searchSecondController;
+            this.InitObjects(healthid);
+        }
+
+        /// <summary>
+        /// True when the second controller search was allowed at construction. It does not say
+        /// whether a second controller was found.
+        /// </summary>
+        public Boolean SearchSecondController
+        {
+            get { return m_bSearchSecondController; }
         }
 
         /// <summary>
@@ -103,9 +137,12 @@
                 return;
 
             this.RetrieveHardwareMonitorDatas(this.HealthId, ref pVoltageDatas);
-            // Same gate as in InitObjects: Unknown skips the board check and other ids must pass
-            // CheckSupportStatus4SecondController. The retrieval step also returns on its own when
-            // m_ite8790Mgr is null.
+            // Same gate as in InitObjects: the second search must be allowed, Unknown skips the
+            // board check and other ids must pass CheckSupportStatus4SecondController. The
+            // retrieval step also returns on its own when m_ite8790Mgr is null.
+            if (!m_bSearchSecondController)
+                return;
+
             if (!((Int32)MotherboardHealthIdentification.MHID_Unknown == (Int32)this.HealthId))
             {
                 if (!this.CheckSupportStatus4SecondController(this.HealthId))
@@ -149,8 +186,13 @@
                 // tests the field instead of the parameter.
                 this.InitIT87XX(healthid, out m_iteMgr, out count);
                 // At this point VoltageCount holds only the first controller's count, and a return
-                // at the board check below leaves it that way.
+                // at the search option check or the board check below leaves it that way.
                 this.VoltageCount = count;
+
+                // With the second search turned off, the first controller's readings are all that
+                // is reported, whatever the health id is.
+                if (!m_bSearchSecondController)
+                    return;
 
                 if (!((Int32)MotherboardHealthIdentification.MHID_Unknown == (Int32)healthid))
                 {
